The integer arithmetic on the unsigned two-component vector fails silently on overflow. Scaling by a factor or taking a dot product or squared length whose true result does not fit in 32 bits quietly gives a wrapped, meaningless number. For pixel sizes, counts and other unsigned quantities, that wrong value flows on unnoticed. Callers who care should be able to ask, per call, for these operations to report overflow instead. A failed scaling must leave the vector untouched. The existing calls must keep behaving exactly as they do now.

Today `Multiply(uint theFactor)` reads both slots through a `uint*`, multiplies each by the factor in 32-bit arithmetic and writes the products back. The comment above those lines already admits what happens when the product is too big: unless the build turns on checked arithmetic, it wraps, so 3000000000 * 2 stores 1705032704. `Dot` and `SquareModulus` go through `NativeMethods.Vec2uDot` and `NativeMethods.Vec2uSquareModulus` and return a `uint`. The native side probably does plain unsigned arithmetic too, so a true result above `uint.MaxValue` comes back wrapped. None of the three gives the caller any way to tell that the answer is wrong.

Relying on the project-wide checked-arithmetic switch is not a real answer. It is a build setting, not something a caller can choose per call. It only covers the managed `Multiply`, not the native calls. And when it fires, the first slot may already be written before the second product overflows. What I want is an opt-in that a caller can use at the call site, with the same semantics for all three operations.

So I give `Multiply`, `Dot` and `SquareModulus` an overload with a `bool theChecked` parameter. When the flag is false, each simply delegates to the existing method, so the two forms cannot drift apart. When it is true, the work is done in managed code with 64-bit intermediates. If the true result exceeds `uint.MaxValue`, the method throws `System.OverflowException`. The existing single-argument signatures stay untouched, so every current caller compiles and behaves exactly as before. I prefer a flag over a separate "checked" method family because the class header, which describes the class's split between managed and native code, can then describe one rule for the checked path.

For `Multiply`, I compute both products as `ulong` first: `(ulong)_this[0] * theFactor`, and the same for slot 1. Each product of two 32-bit values fits in 64 bits. Only after both are known to be at most `uint.MaxValue` do I write either slot. That gives the property I want: on overflow the vector is left exactly as it was, never half-scaled. With slots (3000000000, 1) and factor 2, the old path stores (1705032704, 2). The checked path sees 6000000000 for slot 0, throws, and the vector still reads (3000000000, 1). With slots (5, 7) and factor 3, both paths store (15, 21).

`Dot` needs more care than it first looks. Each component product fits in a `ulong`, but the sum of two of them need not. The largest product is (2^32 − 1)^2, which is just under 2^64, so adding two such products can overflow 64 bits. I therefore test each product against `uint.MaxValue` first, and only evaluate `xx + yy` when both passed. The `||` short-circuit guarantees that order. At that point the sum is at most twice `uint.MaxValue`, which fits easily, and the final comparison is exact. For (70000, 70000) dotted with itself, each product is 4900000000. The plain `Dot` probably returns a wrapped value; the checked one throws. For (65535, 1) with itself, the result is 4294836225 + 1 = 4294836226, which is below `uint.MaxValue`, so the checked path returns it.

`SquareModulus` with the flag set is just the checked dot product of the vector with itself, so I route it through `Dot(this, true)`. That keeps a single copy of the overflow logic. It is also why the exception message is worded generically rather than naming `Dot`. The boundary case is (65536, 0): 65536^2 is 4294967296, one past `uint.MaxValue`, so it throws. (65535, 0) gives 4294836225 and succeeds. I leave `Modulus` alone. Its result is a square root, but even if the native code works in a wider type internally, the true result can still be out of range: for (4294967295, 4294967295) it is about 1.41 times `uint.MaxValue`. Whether its intermediate squaring can wrap still has to be checked, and that is a separate matter.

Each new path follows the file's existing pattern: `GC.KeepAlive(this)` after the native memory access, including just before the throw. That keeps the object alive until the pointer is no longer used, and finalization cannot free the block between the read and the decision. Like the existing `IsEqual` and `Equals`, the checked `Dot` dereferences `theOther._NativeInstance` directly. A disposed argument is therefore just as unsupported here as it already is there, and I do not add a guard that the rest of the class lacks.

Two comments need updating. The class header says `Dot` and `SquareModulus` "still go to NativeMethods"; that stays true for the plain forms but not the checked ones, so I add a sentence explaining the flag and the managed 64-bit path. The comment inside `Multiply` about wrapping stays accurate for that method, and I extend it to point at the overload that reports overflow instead.

Tests should pin down four things. First, the checked `Multiply` throws on (3000000000, 1) × 2 and leaves the vector unchanged. Second, overflow in only the second slot also leaves slot 0 unchanged. Third, the checked `Dot` handles the double-maximum case without itself wrapping in 64 bits: (4294967295, 4294967295) with itself must throw, not return garbage. Fourth, the `SquareModulus` boundary sits exactly between 65535 and 65536. A further case should confirm that passing false yields the same results as the old single-argument calls.

@@ -2,6 +2,8 @@
  * Wraps a two-component unsigned 32-bit vector held in native memory, reading and writing its
  * slots through a uint* cast of the pointer kept by NativeVec2uBase. Unlike the byte variants,
  * Multiply runs in managed code, while Dot, Modulus and SquareModulus still go to NativeMethods.
+ * Multiply, Dot and SquareModulus also accept a theChecked flag; when it is true they compute in
+ * managed code with 64-bit intermediates and throw OverflowException instead of wrapping.
  * Which constructor is used decides whether this wrapper owns the block. Every native access is
  * followed by GC.KeepAlive so finalization cannot release the block mid-call.
  */
@@ -76,9 +78,35 @@
         {
             uint* _this = (uint*)_NativeInstance;
             // Unless the build enables checked arithmetic, products past uint.MaxValue wrap:
-            // 3000000000 * 2 stores 1705032704.
+            // 3000000000 * 2 stores 1705032704. Multiply(theFactor, true) reports this instead.
             _this[0] = _this[0] * theFactor;
             _this[1] = _this[1] * theFactor;
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// With theChecked set, both products are formed in 64 bits and the vector is written only
+        /// if both fit; otherwise OverflowException is thrown and the vector is left unchanged.
+        /// </summary>
+        public unsafe void Multiply(uint theFactor, bool theChecked)
+        {
+            if (!theChecked)
+            {
+                Multiply(theFactor);
+                return;
+            }
+
+            uint* _this = (uint*)_NativeInstance;
+            ulong x = (ulong)_this[0] * theFactor;
+            ulong y = (ulong)_this[1] * theFactor;
+            if (x > uint.MaxValue || y > uint.MaxValue)
+            {
+                global::System.GC.KeepAlive(this);
+                throw new global::System.OverflowException("Graphic3d_Vec2u: result exceeds uint.MaxValue.");
+            }
+
+            _this[0] = (uint)x;
+            _this[1] = (uint)y;
             global::System.GC.KeepAlive(this);
         }
 
@@ -110,6 +138,33 @@
             return obj;
         }
 
+        /// <summary>
+        /// With theChecked set, the dot product is computed in managed code and OverflowException is
+        /// thrown when the true result exceeds uint.MaxValue.
+        /// </summary>
+        public unsafe uint Dot(TELVIBEX.Occt.Graphic3d_Vec2u theOther, bool theChecked)
+        {
+            if (!theChecked)
+            {
+                return Dot(theOther);
+            }
+
+            uint* other = (uint*)theOther._NativeInstance;
+            uint* _this = (uint*)_NativeInstance;
+            ulong xx = (ulong)_this[0] * other[0];
+            ulong yy = (ulong)_this[1] * other[1];
+            // Each product fits in 64 bits but their sum may not, so test the products first.
+            if (xx > uint.MaxValue || yy > uint.MaxValue || xx + yy > uint.MaxValue)
+            {
+                global::System.GC.KeepAlive(this);
+                throw new global::System.OverflowException("Graphic3d_Vec2u: result exceeds uint.MaxValue.");
+            }
+
+            uint result = (uint)(xx + yy);
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
+
         public unsafe uint Modulus()
         {
             uint obj = NativeMethods.Vec2uModulus(_NativeInstance);
@@ -122,6 +177,14 @@
             uint obj = NativeMethods.Vec2uSquareModulus(_NativeInstance);
             global::System.GC.KeepAlive(this);
             return obj;
+        }
+
+        /// <summary>
+        /// With theChecked set, this is the checked dot product of the vector with itself.
+        /// </summary>
+        public unsafe uint SquareModulus(bool theChecked)
+        {
+            return theChecked ? Dot(this, true) : SquareModulus();
         }
 
         public sealed override unsafe bool Equals(object obj)
